A Home notices when a hero of heroType 3 touches it or leaves it, but it keeps no memory of either event. Other code therefore cannot ask whether such a hero is at home right now, or how many are. We want a Home to answer both questions at any moment, correctly even when a hero touches it with several shapes or is destroyed while inside. The gizmo outline should also turn green while the Home is occupied and stay red otherwise. The existing hooks must keep firing exactly as they do today.

The present code treats the home purely as a source of moments. When a contact begins with a hero whose heroType is 3, it calls onCollideWithNpc; when one ends, it calls onLeaveWithNpc. The header comment says both hooks have empty bodies, so once those calls return, nothing remains. Anything that wants to know whether a hero is home has to rebuild that state from events it does not receive, because the home itself is the receiver.

The home is the right owner for this. It already resolves the other body to a HeroBase and already applies the heroType filter, so the facts are in hand at exactly the two points where they matter. Filling in the hooks would be another option, but they look reserved for reactions to arrival and departure. If someone later gives one a real body, I do not want the bookkeeping to depend on their remembering to preserve it. I record beside the hook calls instead.

The simplest record would be a set of heroes, added to on begin and removed from on end. That is wrong as soon as a hero touches the home with two shapes. Bodies hold a list of shapes, as the gizmo loop shows, so contacts are probably reported per shape pair, though that still has to be checked in the physics code. With a set, the first shape to leave would mark the hero as gone while the second still overlaps. I keep a number of open contacts per hero and drop the entry only when it reaches zero. If contacts turn out to be reported per body, the number is simply always one and nothing is lost.

Take one hero of heroType 3 with two shapes. Today two begins give two calls to onCollideWithNpc, one end gives one call to onLeaveWithNpc, and no state exists at any point. With the change the hook calls are the same, and the hero's number goes 1, 2, then 1 after the first end, so it still counts as inside and the home reports one hero, not two. The second end takes the number to 0, the entry goes, and the home reports zero. A hero of heroType 1 goes through the same sequence without ever being recorded, and no hook runs for it.

Order matters for the hooks. I update the record before calling either one, so a future body of onCollideWithNpc finds the arriving hero already counted, and a body of onLeaveWithNpc, after the last contact, finds it already gone. The other order would hand each hook an answer that is one event out of date. I leave the hooks firing once per contact rather than once per visit; collapsing them would be a behaviour change nobody has asked for.

The end side needs one asymmetry. I release the contact before testing heroType, not inside the test. If a hero's heroType were to change while it stands in the home, a filtered removal would skip it and the home would look occupied indefinitely. Releasing is harmless for a hero that was never recorded, because the helper returns at once for it. A hero that becomes heroType 3 while already inside is not picked up until its next contact begins, which matches how the begin hook behaves.

Destroyed heroes are the other way a record can go stale. If a hero is destroyed inside the home, the end contact may never arrive; whether the physics world sends one is something to check. A destroyed Unity object compares equal to null, so the count skips such keys, and the single-hero query answers false for a destroyed or null argument. The dead key itself stays in the dictionary. I accept that, since it is one small entry per hero lost that way and it never affects an answer.

For the gizmo, the outline colour is the natural place to show the new state, because it is already drawn around the home's rectangle and is always red today. It becomes green when the count is above zero. With no hero inside, the colour is red as before. This gives a quick check in the scene view without any log output.

For callers the additions are two public queries, one for the count and one for a given hero. The two helpers that change the record stay private, so only contact events can alter it. Nothing existing changes its name or signature. The dictionary needs the generic collections namespace, and the header comment has to mention the count, since it describes what happens to these contacts.

A test should pin down the two-shape sequence, with the count at 1 after the first end and 0 after the second. It should also cover two different heroes counting as 2, a hero of another heroType leaving the count at 0, and a hero destroyed while inside no longer being counted. One more case should change heroType between begin and end and expect an empty home afterwards. Finally, it is worth asserting that each hook still runs once per contact.

@@ -1,8 +1,10 @@
 /*
  * Gives a Home object a static rectangular trigger body sized from its BoxCollider2D and registers
  * itself as the body's event receiver. Contacts starting or ending with heroes of heroType 3 are
- * routed to the two hook methods, which have empty bodies here.
+ * routed to the two hook methods, which have empty bodies here, and are counted per hero so that
+ * the Home can tell which of those heroes are inside it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Home : MonoBehaviour, IPhysicsEvent {
@@ -12,6 +14,9 @@
 	{
 		get{return mBody;}
 	}
+	// Open contacts per hero of heroType 3. A hero may touch the home with more than one shape, so
+	// it only counts as gone once its last contact has ended.
+	private Dictionary<HeroBase, int> mNpcContacts = new Dictionary<HeroBase, int> ();
 	// Use this for initialization
 	void Awake () 
 	{
@@ -51,6 +56,38 @@
 	public float getCenterX(){
 		return MBody.Pos.x;
 	}
+	// Number of heroes of heroType 3 inside the home, each counted once.
+	public int getNpcCount(){
+		int count = 0;
+		foreach (HeroBase hc in mNpcContacts.Keys) {
+			// A hero destroyed while inside compares equal to null and is no longer counted.
+			if (hc != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+	// Whether this hero is inside the home; false for a null or destroyed hero.
+	public bool isNpcInside(HeroBase hc){
+		return hc != null && mNpcContacts.ContainsKey (hc);
+	}
+	private void addNpcContact(HeroBase hc){
+		int contacts;
+		// Leaves contacts at 0 when the hero has no entry yet.
+		mNpcContacts.TryGetValue (hc, out contacts);
+		mNpcContacts [hc] = contacts + 1;
+	}
+	private void removeNpcContact(HeroBase hc){
+		if (!isNpcInside (hc)) {
+			return;
+		}
+		int contacts = mNpcContacts [hc] - 1;
+		if (contacts > 0) {
+			mNpcContacts [hc] = contacts;
+		} else {
+			mNpcContacts.Remove (hc);
+		}
+	}
 	public void mUpdate (float deltTime)
 	{
 		
@@ -67,6 +104,8 @@
 			HeroBase npc = body.MGameObject.GetComponent<HeroBase> ();
 			// The same heroType filter is applied on exit in onContactEnd.
 			if (npc.heroType == 3) {
+				// Recorded first, so that the hook already sees the hero as inside.
+				addNpcContact (npc);
 				onCollideWithNpc(npc);
 			}
 		}
@@ -79,6 +118,9 @@
 		PhysicsBody body = (info.Body1.Id == mBody.Id) ? info.Body2 : info.Body1;
 		if (body.MGameObject.tag == "Hero") {
 			HeroBase npc = body.MGameObject.GetComponent<HeroBase> ();
+			// Released whatever the heroType is now, so that a hero whose type changed while inside
+			// does not stay recorded.
+			removeNpcContact (npc);
 			if (npc.heroType == 3) {
 				onLeaveWithNpc(npc);
 			}
@@ -94,7 +136,8 @@
 					BaseShape b = mBody.Shapes [i];
 					if (b.MShapeType == ShapeType.Rect) {
 							RectShape r = (RectShape)b;
-							Gizmos.color = Color.red;
+							// Green while a recorded hero is inside, red otherwise.
+							Gizmos.color = getNpcCount () > 0 ? Color.green : Color.red;
 							Vector3 v = new Vector3 (mBody.Pos.x, mBody.Pos.y, 1);
 							Vector3 vv = new Vector3 (r.MRect.width, r.MRect.height, 1);
 							Gizmos.DrawWireCube (v, vv);
